The region check compares each rebuilt region with the record of the same name, but it never looks at records that match no rebuilt region. A record such as region:b, where b does not branch, or region:zz, where zz is not a node, only shows up indirectly through the total count. If a wrong region stands in for a missing one, so that the count still agrees, it passes without any report. Each such stray record should be reported by its id, with the reason it matches nothing: a malformed name, an unknown node, or a node that opens no region.

RegionRules rebuilds the region tree of the forward skeleton. It opens one root region and one region per branching node, meaning a node with two or more skeleton successors. It visits them in topological order through CheckRegion. CheckRegion looks up the record named RegionName(b) with a linear scan. If there is no such record it reports the missing region. Otherwise it compares the parent, entry, root merge and owned members. Once all regions are visited, the number of records is compared with the number of rebuilt regions, and RegionColumns takes over.

The lookup only runs in one direction: from each rebuilt region to the record. No step goes the other way, from each record to a rebuilt region. Duplicate ids are caught by the recorded set, but a record whose id is simply wrong is never named. The only trace it can leave is the count message. That message says how many regions there are, not which record is at fault. Worse, it says nothing at all when a wrong record replaces a missing one one-for-one.

Here is an example. The skeleton is a→b, a→c, b→d, c→d, so only a branches. If the record lists region-root, region:a and region:b, the rebuild yields two regions, so today the only message is "the record lists 3 regions; the request has 2". After the change, region:b is also reported. The report says it names b, which has 1 forward skeleton successor and so opens no region. In a second example, the record lists region-root and region:zz. CheckRegion(a) reports that region:a is missing, the counts agree at 2 and 2, and region:zz is never mentioned. After the change, region:zz is reported as naming zz, which is not a node of the request.

To do this I keep a set of the names the rebuild produces. CheckRegion adds its own name to that set as its first step. It already computes the name there, and every rebuilt region passes through it, the root included, so the set is complete without repeating the loop. The set is declared before the first CheckRegion(-1) call, so the captured local is assigned before the local function reads it. After the count check, one pass over placement.Regions reports every id that is not in the set.

For that pass I use the bool returned by InputSized.Add rather than a separate membership test. Adding a stray id both detects that it was absent and marks it. So an unknown id that is listed twice yields one stray report, alongside the duplicate report the earlier loop already gives. A rebuilt id listed twice returns false on the add, so the duplicate check remains its only report. The capacity I give the set is n + 1 plus the number of records. That covers every rebuilt name plus every distinct record id that can be added.

The reason text comes from a small local function placed beside RegionName, because it reads the same captured state: index and outdegree. It sorts stray ids into three cases. An id that does not start with "region:" is not shaped as a region name at all. Note that "region-root" can never be a stray, because the root is always rebuilt. An id that does start with "region:" but whose remainder is not in index names no node of the request. Any other id names a real node whose outdegree is below 2. For that case I quote the outdegree using CultureInfo.InvariantCulture, as the count message already does. index is an InputSized map of the same kind as the one whose TryGetValue is used in Connectivity, so that call is already established.

I considered folding the stray reports into the count message, listing the extra ids there. That would change a message that exists today. It would also still miss the case where the counts agree, which is the one that escapes entirely now. A separate RegionDecomposition report per stray id, tagged with that id, matches how CheckRegion reports a missing region and keeps the existing text untouched.

Ordering matters to anyone reading the output. Every message the method produces today keeps its position: duplicates first, then each CheckRegion report in topological order, then the count. The new reports come after the count and before RegionColumns. The early returns, for a record-name mismatch, a fold, unknown natural returns or a cycle, all happen before any region is checked, so none of them reach the new pass. Comments that describe the method and the reconciliation step have to be widened to mention it.

A test should pin down four things. A record naming a non-branching node is reported with that node's successor count. A record naming an unknown node is reported when the counts agree, which is the case that passes silently today. A malformed id such as "loop-1" gets the shape reason. An unknown id listed twice gives one duplicate report and one stray report, not two stray reports. A correct record should still produce no reports.

The edge cases are mild. An empty request still rebuilds the root, so the set gets one entry. A record list that is empty produces no stray reports, only the missing-region and count messages it already gets. The meter is read once per record in the new pass, as the existing loop over placement.Regions does.

@@ -418,7 +418,8 @@
     }
     /// <summary>
     /// Rebuilds the region tree from the request's forward skeleton, that is every edge outside the
-    /// natural returns, and compares each region with the record. It then passes ranks and owners
+    /// natural returns, and compares each region with the record. Each record whose id names no
+    /// rebuilt region is reported with the reason it matches none. It then passes ranks and owners
     /// on to RegionColumns.
     /// </summary>
     private void RegionRules(FinalDrawing d) {
@@ -551,7 +552,9 @@
             if (!InputSized.Add(recorded, region.Id)) Bad(ValidationRule.RegionRecord, "region " + region.Id + " is listed twice", new[] { region.Id });
         }
         // One root region plus one per branching node, checked in topological order; their count
-        // must equal the number of records.
+        // must equal the number of records. CheckRegion notes each rebuilt name in rebuilt so that
+        // records matching none of them can be named afterwards.
+        var rebuilt = InputSized.Set(_meter, n + 1 + placement.Regions.Length, "Run.regions.rebuilt");
         var regions = 1;
         CheckRegion(-1);
         for (var i = 0; i < n; i++) {
@@ -561,6 +564,13 @@
         }
         if (placement.Regions.Length != regions)
             Bad(ValidationRule.RegionDecomposition, "the record lists " + placement.Regions.Length.ToString(CultureInfo.InvariantCulture) + " regions; the request has " + regions.ToString(CultureInfo.InvariantCulture), Array.Empty<string>());
+        // Every record whose id the rebuild does not produce is named, even when the counts agree.
+        // Adding the id to rebuilt also marks it, so an unknown id listed twice is reported once.
+        foreach (var region in placement.Regions) {
+            _meter.Read();
+            if (InputSized.Add(rebuilt, region.Id))
+                Bad(ValidationRule.RegionDecomposition, "region " + region.Id + " is recorded but the forward skeleton has no such region: it " + StrayReason(region.Id), new[] { region.Id });
+        }
         RegionColumns(placement, ids, index, rank, owner, RegionName);
 
         // A node's dominators (postdominators): itself and those common to every predecessor
@@ -585,11 +595,23 @@
         // The region a branching node opens, named as the region tree names it; -1 is the root.
         string RegionName(int b) => b < 0 ? "region-root" : "region:" + ids[b];
 
+        // Why a recorded id matches no rebuilt region: it is not shaped as a region name, it names
+        // no node of the request, or the node it names has fewer than two skeleton successors.
+        string StrayReason(string id) {
+            const string prefix = "region:";
+            if (!id.StartsWith(prefix, StringComparison.Ordinal)) return "is neither region-root nor a region: name";
+            var node = id.Substring(prefix.Length);
+            if (!index.TryGetValue(node, out var v)) return "names " + node + ", which is not a node of the request";
+            return "names " + node + ", which has " + outdegree[v].ToString(CultureInfo.InvariantCulture) + " forward skeleton successor(s) and so opens no region";
+        }
+
         // One rebuilt region against its record: the parent, entry, root merge (the merge the
         // split dominates) and the members it owns, in ordinal order.
         void CheckRegion(int b) {
-            // Looks the record up by name with a linear scan, taking the first match.
+            // Notes the name as rebuilt, then looks the record up by name with a linear scan,
+            // taking the first match.
             var name = RegionName(b);
+            InputSized.Add(rebuilt, name);
             DrawnRegion? region = null;
             foreach (var r in placement.Regions) {
                 _meter.Charge();
